On a sorted bar chart, the X-axis minimum and maximum each silently refuse a value that reaches or passes the other one. Moving to a stretch entirely beyond the current maximum therefore leaves the old minimum in place and shows too many bars. Once both bounds are set, a value that crosses the other bound should move the visible stretch and keep its length. Users should also be able to set that stretch's length and its center directly in the property grid, so that moving in either direction takes one entry. Both settings should stay hidden when sorting is off.

The X-axis minimum and maximum are two numbers that only make sense as a pair, but each setter judges its value alone. MinimumGraph stores a value only if it is below MaximumGraph, and MaximumGraph stores one only if it is above MinimumGraph. A value that fails the comparison is dropped without any sign, so the result depends on the order in which the two are written.

That order matters in practice. The range-change code in Bar2DChartVisualization writes MinimumGraph from the new axis range first and MaximumGraph second. Suppose the stored pair is 0 and 10 and the new range is 20 to 30. The minimum setter tests 20 < 10, which is false, so 0 stays. The maximum setter then tests 0 < 30, which is true, so 30 is stored. The options now say 0 to 30, three times the length that was asked for. Going back from 20 to 30 down to 0 to 10 works, because 0 is below 30 and 10 is then above 0. Only forward jumps past the old maximum go wrong.

The same rule gets in the way of someone typing into the property grid. With 0 and 10 stored, entering 20 as the minimum does nothing, and the only way forward is to know that the maximum has to be raised first. Moving a stretch of fixed length always takes two entries, in an order that depends on the direction.

I want to treat the two bounds as one window. When a new minimum is still below the maximum, it is stored exactly as now, so ordinary narrowing and widening do not change. When it is not below the maximum and both bounds are already set, the window moves to start at the new value and keeps its length. In the example, writing 20 gives 20 to 30 at once, and the following write of 30 passes the plain comparison and leaves 20 to 30. The maximum setter mirrors this: a value at or below the minimum becomes the end of a window of the same length.

The other way I consider is to remember a refused minimum and apply it when a fitting maximum arrives. That would solve the pair of writes, but it adds hidden state. The drawing code in Bar2DChartVisualization writes MinimumGraph back to itself on the way to the chart, so a remembered value would either be wiped by that write or linger and surface at some later, unrelated change. Moving the window needs no new field, and the person typing sees the result straight away.

Moving needs a length, and a length exists only when both bounds have been accepted. MinGInit and MaxGInit already record exactly that, so HasAxisWindow just combines them. If only one bound is set, the other is still an extreme of double and the difference is meaningless. In that case a crossing value is refused, as it is today. This leaves a small gap for options where only a maximum has been given, but the drawing code assigns both bounds, so I expect that state to be short-lived.

The first-value rule stays. The present condition accepts a minimum when it is not Double.MinValue or when one was accepted before, and the only case it rejects is an unset minimum receiving Double.MinValue. I state that case directly as an early return, which is the same logic and easier to read. The maximum gets the matching form with Double.MaxValue.

Even with moving in place, a lower minimum widens the window instead of shifting it, since it does not cross anything. That is right for a bound, and the pair of writes from the chart relies on it, but it means that stepping backwards still takes two entries. So I add two grid settings that describe the window as a whole. AxisSpan is its length, and setting it keeps the minimum and moves the maximum. AxisCenter is its midpoint, and setting it moves both ends. From 20 to 30, a span of 4 gives 20 to 24, and a center of 5 gives 0 to 10.

Before a window exists, both settings read 0 and ignore what is assigned. Returning the raw difference would mean infinity when both bounds are at their extremes, which is no use in a grid. A zero or negative length is ignored too, the same policy BarSize follows for its ratio.

Every whole-window change goes through StoreAxisWindow, which writes both ends or neither. It refuses an infinite end and requires the lower end to be strictly below the upper one. The strict comparison also covers NaN, because any comparison with NaN is false. It covers lost precision as well: at 1e20 a length of 10 is too small to change the sum, so both ends would come out equal and the old window stays.

One consequence needs accepting knowingly. With 10 to 20 stored, typing 5 as the maximum now gives -5 to 5, where it used to do nothing. The window can therefore start before the first bar. The options do not know where the data begins, so they cannot trim it, and a visible result that can be corrected seems better than an entry that vanishes. StackedBar2DChartVisualization assigns 0 and then 1. With both bounds set, that pair now always ends at 0 to 1, whereas a stored maximum at or below 0 makes today's minimum setter refuse the 0.

PropertyFilter has to know the new names, since they mean as little without sorting as the bounds do. The condition there is already a list of three names, and it would grow to five. I move the names into a small helper and keep the test against SortingMode.None where it is. MinimumGraph, MaximumGraph, MinGInit and MaxGInit keep their names and types, so the chart code compiles as it stands.

Two things outside these lines still have to be checked. The display names pass through GlobalizedName, so the two new texts probably want entries wherever translations are kept. The order numbers 14 and 15 follow the maximum's 13, but an inherited property may already use one of them. I expect that to affect only the position in the grid.

A test should pin the forward jump first: from 0 and 10, assigning 20 and then 30 must give 20 and 30, and assigning only 20 must give the same. It should cover the mirrored case, plain narrowing such as a minimum of 4 giving 4 to 10, and a crossing value being refused when only one bound is set. For the new settings it should check the span and center examples above, that zero, negative and NaN lengths leave the window alone, and that neither setting passes the filter while Sorting is None.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a bar chart that a property grid edits, with each setter checking or
  * converting its value. Sorting and SortArgs also update other state: Sorting sets the inherited
- * doDimensionRange flag, and SortArgs sets the public SortKey. The X-axis minimum and maximum
- * check each new value against the other bound. PropertyFilter shows or hides properties according
- * to the current Sorting mode.
+ * doDimensionRange flag, and SortArgs sets the public SortKey. The X-axis minimum and maximum form
+ * a window: a bound that would cross the other one moves the whole window, and the window can also
+ * be set by its length and center. PropertyFilter shows or hides properties according to the
+ * current Sorting mode.
  */
 using DevExpress.XtraCharts;
 namespace Quest.Toad.Visualization.Output
@@ -22,6 +23,16 @@
         /// first bound.
         /// </summary>
         private double minG = Double.MinValue, maxG = Double.MaxValue;
+
+        /// <summary>
+        /// True once both X-axis bounds have been accepted. Only then does the distance between
+        /// them mean anything.
+        /// </summary>
+        private bool HasAxisWindow
+        {
+            get { return MinGInit && MaxGInit; }
+        }
+
         public enum SortingKeys
         {
             Dimension,
@@ -112,6 +123,9 @@
         }
 
          
+        /// <summary>
+        /// Set when the first minimum is accepted. Until then MinimumGraph is only a placeholder.
+        /// </summary>
         public bool MinGInit = false;
 
         [GlobalizedName("Min X-Axis")]
@@ -123,20 +137,27 @@
             get { return minG; }
             set
             {
-                // Until a minimum has been accepted, Double.MinValue is ignored. After that, any
-                // value below the current maximum is stored. Example: with the maximum still at
-                // Double.MaxValue, setting 10 stores 10. A later maximum of 5 is then refused,
-                // because 10 < 5 is false.
-                if ((!MinGInit && value != Double.MinValue) || MinGInit)
-                    if (value < MaximumGraph)
-                    {
-                        minG = value;
-                        MinGInit = true;
-                    }
-
-            }
-        }
-
+                // Until a minimum has been accepted, Double.MinValue is ignored.
+                if (!MinGInit && value == Double.MinValue) return;
+
+                if (value < MaximumGraph)
+                {
+                    minG = value;
+                    MinGInit = true;
+                }
+                else if (HasAxisWindow)
+                {
+                    // The value reaches or passes the maximum, so the window moves and keeps its
+                    // length. Example: with 0 to 10 stored, setting 20 gives 20 to 30.
+                    StoreAxisWindow(value, value + AxisSpan);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Set when the first maximum is accepted. Until then MaximumGraph is only a placeholder.
+        /// </summary>
         public bool MaxGInit = false;
     
         [GlobalizedCategory("Chart")]
@@ -149,16 +170,77 @@
             set
             {
                 // Same rule as the minimum, reversed: the first Double.MaxValue is ignored, and a
-                // value must be above MinimumGraph to be stored.
-                if (!MaxGInit && value != Double.MaxValue || MaxGInit)
-                    if (this.MinimumGraph < value)
-                    {
-                        maxG = value;
-                        MaxGInit = true;
-                    }
-            }
-
-        }
+                // value that is not above MinimumGraph moves the window down to end there.
+                if (!MaxGInit && value == Double.MaxValue) return;
+
+                if (this.MinimumGraph < value)
+                {
+                    maxG = value;
+                    MaxGInit = true;
+                }
+                else if (HasAxisWindow)
+                {
+                    StoreAxisWindow(value - AxisSpan, value);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Length of the visible X-axis window, or 0 while a bound is still missing. Setting it
+        /// keeps the minimum and moves the maximum.
+        /// </summary>
+        [GlobalizedCategory("Chart")]
+        [GlobalizedName("X-Axis Length")]
+        [PropertyChange(true)]
+        [PropertyOrder(14)]
+        public double AxisSpan
+        {
+            get { return HasAxisWindow ? maxG - minG : 0; }
+            set
+            {
+                // Zero or negative lengths are ignored, as is any length without a window.
+                if (value > 0 && HasAxisWindow)
+                    StoreAxisWindow(minG, minG + value);
+            }
+        }
+
+        /// <summary>
+        /// Middle of the visible X-axis window, or 0 while a bound is still missing. Setting it
+        /// moves both bounds and keeps the length.
+        /// </summary>
+        [GlobalizedCategory("Chart")]
+        [GlobalizedName("X-Axis Center")]
+        [PropertyChange(true)]
+        [PropertyOrder(15)]
+        public double AxisCenter
+        {
+            get { return HasAxisWindow ? minG + AxisSpan / 2 : 0; }
+            set
+            {
+                if (HasAxisWindow)
+                {
+                    double half = AxisSpan / 2;
+                    StoreAxisWindow(value - half, value + half);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both bounds together, or neither. The comparison also refuses NaN, and a window
+        /// whose length is lost to rounding.
+        /// </summary>
+        private void StoreAxisWindow(double newMin, double newMax)
+        {
+            if (Double.IsInfinity(newMin) || Double.IsInfinity(newMax)) return;
+
+            if (newMin < newMax)
+            {
+                minG = newMin;
+                maxG = newMax;
+            }
+        }
+
         private double barsize = 0.4;
 
         /// <summary>
@@ -184,12 +266,28 @@
 
         }
 
+        /// <summary>
+        /// Names the properties that only have a meaning while the bars are sorted.
+        /// </summary>
+        private static bool NeedsSorting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SortArgs":
+                case "MinimumGraph":
+                case "MaximumGraph":
+                case "AxisSpan":
+                case "AxisCenter":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
-            // With no sorting, the sort key and X-axis bounds are hidden.
-            if (oProp.Name == "SortArgs" ||
-                oProp.Name == "MinimumGraph" ||
-                oProp.Name == "MaximumGraph")
+            // With no sorting, the sort key and all X-axis window settings are hidden.
+            if (NeedsSorting(oProp.Name))
             {
                 if (Sorting == SortingMode.None) return false;
 
